Item description popups and the player-killed panel exist in several variants, such as shop, smelt-end and endless, but the reference set only exposes them as separate fields. Code that opens one must spell out the right field itself, and must know that books have no smelt-end variant and goods have only a plain one.

Let callers ask the set for the popup that fits an item kind and a context, and for the killed panel that fits the mode, with the plain popup returned where no special one exists. Existing fields and their assigned references must keep working unchanged.

UI_Refs is a bag of inspector-assigned references. Its header comment says so outright: it has no methods, and the code that reads the fields decides when each entry is used. For most entries that is fine, because one panel has one field. It is less fine where several fields answer the same question, "which popup do I open here", and differ only by a suffix such as _SmeltEnd, _Shop or _Endless.

The description popups are the clearest case. The comment above them explains the suffixes but leaves out the part that trips people up, which is that the grid has holes. Equipment and runes have a plain, a smelt-end and a shop entry, books have only plain and shop, and goods have only the plain one. Anyone opening a popup for an arbitrary item has to carry that table in their head, and probably writes a nested choice over kind and context at each call site. The killed panel is a smaller version of the same thing, with _uiOnPlayerKilled next to _uiOnPlayerKilled_Endless.

The knowledge of which variants exist belongs with the fields, since adding a variant means adding a field here. So I want the class to answer the question itself. GetItemDesc takes an item kind and a context and returns the matching reference, and GetPlayerKilled takes a flag for endless mode. Both only pick an entry. Loading, showing and closing stay with the caller, as the header comment already implies.

One alternative is to turn the popups into a keyed array, since KeyRefGameObj already exists for the perk categories. That would move the assigned references into a new serialized shape, and the comment at the top of the class warns that Unity stores values by field name, so every popup would have to be assigned again. It would also replace names the compiler checks with keys it does not. Keeping the fields and putting a lookup over them costs nothing in the saved data.

The two enums go inside the class rather than straight into the namespace. They only mean something together with this set, and nesting them avoids any clash with item or context types that may exist elsewhere in JalmeDex. Neither is used as a field type, so Unity has nothing new to serialize and the inspector looks the same as before. The members follow the suffixes and item names already in the fields, so a reader can go from ItemDescContext.SmeltEnd to a _SmeltEnd field without a dictionary.

For the holes I fall back to the plain popup. For books this is explicit: the plain entry is passed in the smelt-end slot, which documents the gap at the point where it matters. Goods skip the context entirely. PickDesc also returns the plain entry for any context it does not name, so a later context added to the enum starts out with sensible behaviour until it gets its own field. An unknown kind is different, because there is no plain popup to fall back to, so that throws an ArgumentOutOfRangeException carrying the offending value instead of handing back something arbitrary.

Take an equipment item in the shop. Today the caller has to write _uiDesc_ItemEquip_Shop by hand; with the lookup, GetItemDesc(ItemDescKind.Equip, ItemDescContext.Shop) returns that same reference. Now take a book after smelting. Today a caller that follows the suffix pattern looks for a smelt-end book field, finds none, and has to decide on the plain one itself. With the lookup, GetItemDesc(ItemDescKind.Book, ItemDescContext.SmeltEnd) returns _uiDesc_ItemBook. A good in the shop likewise yields _uiDesc_ItemGood.

The fallback is about variants that do not exist as fields, not about fields left empty in the inspector. If the smelt-end rune entry is unassigned, GetItemDesc returns that entry as it stands, exactly what a direct read gives. Quietly substituting the plain popup would hide a setup mistake, and how RefGameObject represents an empty reference would have to be checked before such a rule could be written at all.

Compatibility is simple. Vals holds this set in a public field, _ui_refs, and other code probably reads entries directly through it. No field is renamed, retyped or moved, so those reads compile and give what they give now, and the references already saved stay attached to their names. Call sites can move to the lookup one at a time, or not at all.

Some comments need attention too. The header can no longer claim that there are no methods, so it should say that the methods only choose among variants and that the reading code still decides when an entry is used. The note on the description popups gains the missing fact about books and goods and points to GetItemDesc. The killed pair, which has no comment at present, gets a short one pointing to GetPlayerKilled, so that someone browsing the fields finds the lookup.

A test can build a UI_Refs, give each of the fields involved a distinct reference and compare by identity. It should walk all twelve pairs of kind and context, with particular care for the book in the smelt-end context and the good in all three, since those are the cells where a copied line would go wrong unnoticed. Beyond that, it should check both values of the endless flag and confirm that a kind cast from an undefined number throws.

@@ -1,7 +1,8 @@
 /*
  * A serializable set of inspector-assigned references: panels, dialogs, item description popups by
- * context, perk category parts, one effect, a base RectTransform and a keyed array. It has no
- * methods, so the code that reads these fields decides when each entry is used.
+ * context, perk category parts, one effect, a base RectTransform and a keyed array. Its methods
+ * only choose among variants of the same popup or panel; the code that reads these entries still
+ * decides when each one is used.
  */
 using CommonCode;
 using System;
@@ -16,6 +17,25 @@
 	[Serializable]
 	public class UI_Refs {
 		/// <summary>
+		/// Item kinds that have a description popup in this set.
+		/// </summary>
+		public enum ItemDescKind {
+			Equip,
+			Rune,
+			Book,
+			Good,
+		}
+
+		/// <summary>
+		/// Where a description popup is opened; SmeltEnd and Shop match the field suffixes.
+		/// </summary>
+		public enum ItemDescContext {
+			Normal,
+			SmeltEnd,
+			Shop,
+		}
+
+		/// <summary>
 		/// Unity stores serialized values by field name, so renaming any field here drops its
 		/// assigned reference unless the old name is mapped.
 		/// </summary>
@@ -29,7 +49,8 @@
 		public RefGameObject _uiPerks;
 		/// <summary>
 		/// Item description popups come in variants per context, marked by the _SmeltEnd and _Shop
-		/// suffixes, next to a plain one per item kind.
+		/// suffixes, next to a plain one per item kind. Books have no _SmeltEnd variant and goods
+		/// have only the plain one; GetItemDesc picks the fitting entry for a kind and context.
 		/// </summary>
 		public RefGameObject _uiDesc_ItemEquip;
 		public RefGameObject _uiDesc_ItemEquip_SmeltEnd;
@@ -41,6 +62,9 @@
 		public RefGameObject _uiDesc_ItemBook_Shop;
 		public RefGameObject _uiDesc_ItemGood;
 		public RefGameObject _uiOnBossKilled;
+		/// <summary>
+		/// The killed panel has a separate variant for endless mode; GetPlayerKilled picks one.
+		/// </summary>
 		public RefGameObject _uiOnPlayerKilled;
 		public RefGameObject _uiOnPlayerKilled_Endless;
 		public RefGameObject _uiOnVipReach;
@@ -96,5 +120,43 @@
 		public RefGameObject _uiMultipleRewardCanvas;
 		public RefGameObject _uiMenu;
 		public RefGameObject _uiBDRecommendation;
+
+		/// <summary>
+		/// Returns the description popup for an item kind in a context, or the plain popup of that
+		/// kind when the context has no variant of its own.
+		/// </summary>
+		public RefGameObject GetItemDesc(ItemDescKind kind, ItemDescContext context) {
+			switch (kind) {
+				case ItemDescKind.Equip:
+					return PickDesc(context, _uiDesc_ItemEquip, _uiDesc_ItemEquip_SmeltEnd, _uiDesc_ItemEquip_Shop);
+				case ItemDescKind.Rune:
+					return PickDesc(context, _uiDesc_ItemRune, _uiDesc_ItemRune_SmeltEnd, _uiDesc_ItemRune_Shop);
+				case ItemDescKind.Book:
+					// No smelt-end variant for books, so the plain popup stands in.
+					return PickDesc(context, _uiDesc_ItemBook, _uiDesc_ItemBook, _uiDesc_ItemBook_Shop);
+				case ItemDescKind.Good:
+					return _uiDesc_ItemGood;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the killed panel for endless mode or for normal play.
+		/// </summary>
+		public RefGameObject GetPlayerKilled(bool endless) {
+			return endless ? _uiOnPlayerKilled_Endless : _uiOnPlayerKilled;
+		}
+
+		private static RefGameObject PickDesc(ItemDescContext context, RefGameObject plain, RefGameObject smeltEnd, RefGameObject shop) {
+			switch (context) {
+				case ItemDescContext.SmeltEnd:
+					return smeltEnd;
+				case ItemDescContext.Shop:
+					return shop;
+				default:
+					return plain;
+			}
+		}
 	}
 }
